Saving a meter's settings can destroy the settings it is meant to replace. The save truncates the meter's JSON file before the new content is written. If serialization fails part way, or the disk fills, the file is left empty or half written, and any IOException is silently swallowed. The next read of that meter then throws, for example when the relay status is checked. Saves should never leave a damaged file in place of good settings. If a meter's file is damaged anyway, reads should recover the settings from the previous save instead of failing.

WriteConfig builds the company folder path, creates the folder if it is missing, and opens the meter's file with FileMode.Create. That mode truncates an existing file before the first byte of the new object goes in. The DataContractJsonSerializer then writes directly into that stream. If anything goes wrong after the open, the old settings are already gone. That includes a full disk, a failure inside the serializer, or the process ending mid-write. An IOException is then swallowed by the catch at the end of the method, so the caller is never told.

ReadConfig has no protection on its side either. It checks File.Exists, opens the file and calls ReadObject, with no catch. A truncated or empty file therefore throws a SerializationException out of ReadConfig. That exception passes through GetConfigSettings, and from there out of GetRelayStatus and the two Update methods that call GetConfigSettings before their own try blocks. As far as I know the program, the main form reads the relay status per meter. So one damaged file turns a routine status check into an exception.

Here is an example under the present lines. "Meter05.json" holds valid settings, and a save for meter 5 runs into a full disk. The file is opened with FileMode.Create, so it is now zero length. The write throws an IOException, which is swallowed. The next GetRelayStatus(5) finds the file, calls ReadObject on an empty stream and gets a SerializationException. It has no catch, so the exception goes straight to the caller.

The fix on the write side is to never touch the real file until the new content is complete. I write the whole object to a sibling file, the stem plus ".json.tmp", in the same folder. Only after that stream is closed do I swap it into place. If the real file already exists, I use File.Replace, which also keeps the previous real file as the stem plus ".json.bak". On the very first save there is nothing to replace, so File.Move renames the temporary file instead.

Keeping the temporary file in the same directory means the swap is a rename on one volume rather than a copy. That is what makes it effectively all-or-nothing. I prefer this to serializing into a MemoryStream first and then writing it out, as ToJSON already does for strings. That approach still truncates the real file and writes it in place, so a failure during that final write would destroy the settings just the same.

If the serialization or the swap throws, the temporary file must not be left lying around. An inner catch-all deletes it and rethrows. The deletion gets its own small guard that ignores an IOException. Without that guard, a failed delete could replace a more informative non-IO exception, which the outer catch would then swallow. After the rethrow, the outer catch (System.IO.IOException) behaves exactly as before. IO failures stay silent, and anything else still reaches the caller's message box in UpdateConfig and UpdateConfigSetting. The comment there about which failures show the box stays correct.

The same example under the new lines: the full disk now hits "Meter05.json.tmp". The inner catch deletes the partial temporary file, and the IOException is swallowed as before. "Meter05.json" is never opened for writing, so GetRelayStatus(5) still returns the RelayMode from the last good save.

On the read side, the backup lets me recover from a file that is damaged anyway. That can happen through a hand edit, an older build that truncated in place, or a swap interrupted in some way I did not foresee. ReadConfig still returns null when the main file does not exist, so GetRelayStatus still falls back to "True", and the Update methods still start from new ConfigSettings().

When the main file exists but ReadObject raises a SerializationException, ReadConfig now tries the ".json.bak" file. If that parses, its settings are returned. If it is missing or also fails to parse, the original exception is rethrown with a bare throw from the outer catch. A caller then sees the same exception type it sees today for a bad file.

I deliberately catch only SerializationException. A locked main file still raises its IOException to the caller, as the current comment promises. An IOException while reading the backup also escapes, because hiding a locked-file problem behind a fallback would be wrong.

Example: "Meter07.json" contains half an object, and "Meter07.json.bak" holds the settings from the save before. Today ReadConfig("Meter07") throws. With the change it returns the backup's settings. The next UpdateConfig for that meter then writes a fresh main file, and the damaged one becomes the new backup. That is harmless, because a later failure to parse the main file would fall back to it, and when both are unreadable the original exception is rethrown as it is today.

Both file methods currently work out the folder separately. WriteConfig concatenates with "\\" and ReadConfig uses Path.Combine. I move that into one private GetConfigFilePath so they cannot drift apart, and WriteConfig takes the folder to create from Path.GetDirectoryName of the result. For an ordinary CompanyName the resulting path is the same string as before. Reading the file also moves into a private ReadConfigFile, so the main file and the backup are parsed identically. The stored format does not change: same serializer, same type, same ".json" name. Existing files on disk load exactly as before.

The doc comments need to follow. GetRelayStatus currently says a file that fails to parse throws from ReadConfig. That is now only true when the backup cannot help. GetConfigSettings and the ConfigSettings overload of UpdateConfig should mention the backup as well. ReadConfig needs SerializationException, so System.Runtime.Serialization joins the usings. I expect nothing else in the program to list the company folder by extension, and ".json.bak" and ".json.tmp" do not end in ".json", but I still have to check that no form enumerates that folder.

A test should save settings twice for one stem and check that the ".bak" file holds the first object. It should also truncate the main file and confirm that ReadConfig returns the backup's values. With both files corrupted, ReadConfig must throw SerializationException. With no main file but a backup present, it must return null. Finally, when the serializer throws, no ".tmp" file may remain and the previous main file must be unchanged byte for byte.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Meter 5 reads "Meter05.json". With no file the relay mode falls back to the string
-        /// "True"; a file that fails to parse throws from ReadConfig, since nothing here catches
-        /// it.
+        /// "True"; a file that fails to parse is read from its backup instead, and only when that
+        /// fails too does ReadConfig throw, since nothing here catches it.
         /// </summary>
         public static String GetRelayStatus(Int32 meterId)
         {
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Replaces the meter's file with config exactly as given; nothing is merged with the saved
-        /// settings.
+        /// settings. The file it replaces is kept by WriteConfig as the meter's backup.
         /// </summary>
         public static void UpdateConfig(String meterId, ConfigSettings config)
         {
@@ -143,7 +144,8 @@
             }
         }
         /// <summary>
-        /// A thin wrapper over ReadConfig; null means that no file exists for that stem.
+        /// A thin wrapper over ReadConfig; null means that no file exists for that stem. A file
+        /// that does not parse may come back as the settings from the save before it.
         /// </summary>
         public static ConfigSettings GetConfigSettings(String meterId)
         {
@@ -152,52 +154,121 @@
 
         /// <summary>
         /// Saves settings as DataContract JSON in the CompanyName folder under local application
-        /// data, as meterId plus ".json", creating the folder on first use. FileMode.Create
-        /// truncates any existing file, so every save replaces the whole object. An IOException
-        /// while creating or writing is swallowed here, so callers see only other exception types.
+        /// data, as meterId plus ".json", creating the folder on first use. Every save replaces the
+        /// whole object, but it is first written in full to meterId plus ".json.tmp" and only then
+        /// moved over the real file, so a save that fails part way leaves the previous settings
+        /// intact and the temporary file is deleted. When a file already exists, the copy it
+        /// replaces is kept as meterId plus ".json.bak", which ReadConfig falls back on. An
+        /// IOException while creating, writing or moving is swallowed here, so callers see only
+        /// other exception types.
         /// </summary>
         public static void WriteConfig(string meterId, ConfigSettings settings)
         {
-          String rootDir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                              + "\\" + MeterView.Properties.Settings.Default.CompanyName;
+            string configFilePath = GetConfigFilePath(meterId);
+            string tempFilePath = configFilePath + ".tmp";
             try
             {
+                string rootDir = Path.GetDirectoryName(configFilePath);
                 if (!System.IO.Directory.Exists(rootDir))
                 {
                     System.IO.Directory.CreateDirectory(rootDir);
                 }
 
-                string configFilePath = System.IO.Path.Combine(rootDir, meterId + ".json");
-                using (var stream = new FileStream(configFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConfigSettings));
-                    serializer.WriteObject(stream, settings);
-                }
-
+                try
+                {
+                    using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConfigSettings));
+                        serializer.WriteObject(stream, settings);
+                    }
+
+                    // The temporary file sits in the same folder, so the swap is a rename and the
+                    // real file is either the old settings or the new ones, never a partial write.
+                    if (System.IO.File.Exists(configFilePath))
+                    {
+                        System.IO.File.Replace(tempFilePath, configFilePath, configFilePath + ".bak");
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempFilePath, configFilePath);
+                    }
+                }
+                catch
+                {
+                    DeleteTempConfig(tempFilePath);
+                    throw;
+                }
             }
             catch (System.IO.IOException) { }
         }
 
         /// <summary>
         /// Reads the file that WriteConfig produced for the same stem and returns null when it does
-        /// not exist. A file that exists but holds invalid JSON, or is locked, throws to the caller
-        /// because there is no catch.
+        /// not exist. A file that exists but holds invalid JSON is replaced by the ".json.bak" copy
+        /// WriteConfig keeps; if that is missing or invalid too, the original
+        /// SerializationException is rethrown. A locked file still throws its IOException.
         /// </summary>
         public static ConfigSettings ReadConfig(string meterId)
         {
-          string rootDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), MeterView.Properties.Settings.Default.CompanyName);
-            string configFilePath = Path.Combine(rootDir, meterId + ".json");
+            string configFilePath = GetConfigFilePath(meterId);
 
             if (System.IO.File.Exists(configFilePath))
             {
-                using (var stream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConfigSettings));
-                    return (ConfigSettings)serializer.ReadObject(stream);
+                try
+                {
+                    return ReadConfigFile(configFilePath);
+                }
+                catch (SerializationException)
+                {
+                    string backupFilePath = configFilePath + ".bak";
+                    if (System.IO.File.Exists(backupFilePath))
+                    {
+                        try
+                        {
+                            return ReadConfigFile(backupFilePath);
+                        }
+                        catch (SerializationException) { }
+                    }
+                    throw;
                 }
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// The one place that resolves a stem to its file, so WriteConfig and ReadConfig always
+        /// agree on the folder and name.
+        /// </summary>
+        private static string GetConfigFilePath(string meterId)
+        {
+            string rootDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), MeterView.Properties.Settings.Default.CompanyName);
+            return Path.Combine(rootDir, meterId + ".json");
+        }
+
+        private static ConfigSettings ReadConfigFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConfigSettings));
+                return (ConfigSettings)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. An IOException here is ignored so
+        /// that it cannot hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempConfig(string tempFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+            }
+            catch (System.IO.IOException) { }
         }
 
         /// <summary>
